Once the panel reaches full screen, dragging is switched off, so the user cannot pull it back down. Leaving that state always depends on some other control calling for it. Screens that want a natural pull-down need an option, off by default, that keeps the panel draggable in full screen. It should be settable in the inspector and from code, and take effect at once if the panel is already full screen. A clear downward pull that ends above half height should settle at half, not spring back to full. Screens that leave the option off must behave as they do today.

When the tween to full screen completes, the handler sets CurrentStatus and then sets QuickDrag.enabled to false without any condition. The comment there says what follows: leaving that state needs a MoveTo call from outside the drag events. The user can drag the panel up into full screen but cannot drag it out again, which is awkward for a panel whose whole purpose is to be dragged between heights.

Leaving QuickDrag enabled is only half of the answer, because the drag end would still work against the user. Its first branch sends every release above HalfStateHightOther to FullScreen, whatever the direction. With scale 1, half is 558 and full is 1084. A pull from 1084 down to 700 covers 384 units, well past the sensitivity of 50, yet 700 is above 558, so the present branch picks FullScreen and the panel springs back. The user would have to drag past the half height before anything changed, so the target choice has to learn about this case as well.

I make it an option and not a new default. MainPlaceBottomView and RouteStationsGui both drive the panel through MoveTo and hang work on its callbacks, and MainPlaceBottomView also listens to OnDragCallback. A full screen panel that suddenly moves under the finger could surprise either of them; full screen content probably has its own scrolling that would compete for the same touch, which each screen has to check before it opts in. So the value is a serialized field that starts false, with a public property, AllowFullScreenDrag, over it for code.

The property needs a setter with a little behaviour. QuickDrag.enabled is decided only when a tween completes, so a plain field changed while the panel already rests in full screen would do nothing until the next arrival there. The setter therefore applies the value to QuickDrag straight away when CurrentStatus is FullScreen, and in any other state it only stores it for the completion handler to read. Turning the option off in the middle of a full screen drag would disable QuickDrag under the finger, so a caller should switch it between drags.

For the drag end I keep the existing split at the half height and refine only the upper branch. The panel goes to Half when the option is on, CurrentStatus is FullScreen, and the panel has dropped by more than sensitivity from preRectPosition. In the example, 1084 minus 700 is 384, so the release at 700 now settles at Half. With the option off the condition is false and the branch still calls MoveTo with FullScreen, exactly as before.

I compare the vertical drop separately because the outer test uses Vector2.Distance, which counts both axes. If the drag allows sideways movement, a swipe of 60 units that sinks only 5 passes the outer test, and without its own vertical check it would collapse the panel to Half. With the check, 5 is not above 50 and the panel returns to FullScreen. An upward tug from 1084 to 1150 gives a negative drop and also returns to FullScreen. A release from Half at 700 is unaffected, since CurrentStatus is not FullScreen, and still opens the panel fully.

One consequence is worth knowing for a screen that opts in. A pull that falls short, or one that goes the wrong way, snaps back through MoveTo with FullScreen, so FullCallback runs again when that tween completes. Handlers on such a screen should tolerate being called twice in a row. OnDragCallback can also start firing for drags that begin in full screen.

Tests should pin both sides. With the option off, QuickDrag is disabled after the tween to FullScreen. With it on, QuickDrag stays enabled, a release at 700 from 1084 ends in Half, and both a release at 1150 and a mostly sideways one end in FullScreen. A last case sets the property while the panel rests in full screen and expects QuickDrag.enabled to follow at once in both directions.

@@ -4,7 +4,7 @@
  * the QuickDrag start, drag and end events. A drag end picks a target state from how far and where
  * the panel ended up, and MoveTo animates it there. isOnDrag is false while a tween runs, so drag
  * ends are ignored until the tween finishes, and CurrentStatus changes only when a tween
- * completes.
+ * completes. Full screen can only be left by dragging when AllowFullScreenDrag is set.
  */
 #pragma warning disable 1591
 using System;
@@ -73,6 +73,30 @@
         /// 灵敏度
         /// </summary>
         private readonly float sensitivity = 50;
+
+        /// <summary>
+        /// Inspector value behind AllowFullScreenDrag.
+        /// </summary>
+        [SerializeField]
+        private bool allowFullScreenDrag = false;
+
+        /// <summary>
+        /// When true, the panel stays draggable in full screen and can be pulled down out of it.
+        /// Setting it while the panel is in full screen takes effect at once; in any other state it
+        /// applies the next time full screen is reached.
+        /// </summary>
+        public bool AllowFullScreenDrag
+        {
+            get { return allowFullScreenDrag; }
+            set
+            {
+                allowFullScreenDrag = value;
+                if (CurrentStatus == MainpageFunctionPanelStatus.FullScreen)
+                {
+                    QuickDrag.enabled = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Each callback runs when the tween to its state completes, not when the tween starts.
@@ -156,9 +180,10 @@
                     DragPanelRect.DOAnchorPosY(FullScreenStateHightOther, ShowFunctoinPanelAnimDuration).OnComplete(() =>
                     {
                         CurrentStatus = status;
-                        // Dragging is switched off in full screen, so leaving that state needs a
-                        // MoveTo call from outside the drag events.
-                        QuickDrag.enabled = false;
+                        // Unless allowFullScreenDrag is set, dragging is switched off in full
+                        // screen, so leaving that state needs a MoveTo call from outside the drag
+                        // events.
+                        QuickDrag.enabled = allowFullScreenDrag;
                         FullCallback?.Invoke();
                         isOnDrag = true;
                     });
@@ -205,11 +230,15 @@
             // Distance counts both axes; a move of 50 units or less snaps back to CurrentStatus.
             if (Vector2.Distance(DragPanelRect.anchoredPosition, preRectPosition) > sensitivity)
             {
-                // Ending above the half height goes to full screen whatever the direction, e.g.
-                // ending at 700 with scale 1.
+                // Ending above the half height goes to full screen, except for a pull down out of
+                // full screen, which stops at half. With scale 1 (half 558, full 1084), ending at
+                // 700 opens fully from Half but settles at Half from FullScreen.
                 if (DragPanelRect.anchoredPosition.y > HalfStateHightOther)
                 {
-                    MoveTo(MainpageFunctionPanelStatus.FullScreen);
+                    // Only the vertical drop counts here, so a sideways drag does not collapse it.
+                    var pulledDown = preRectPosition.y - DragPanelRect.anchoredPosition.y > sensitivity;
+                    var leavesFullScreen = allowFullScreenDrag && pulledDown && CurrentStatus == MainpageFunctionPanelStatus.FullScreen;
+                    MoveTo(leavesFullScreen ? MainpageFunctionPanelStatus.Half : MainpageFunctionPanelStatus.FullScreen);
                 }
                 else
                 {
